When a replayed level changes in more than one way, its map badge shows only part of it. If the icon changes, a better best time is never shown. Gaining expert on a level already beaten on normal and relax does not change the icon at all. Repeating the time animation leaves the old time invisible.

The badge should show the icon change first and then the time change. A first recorded time should appear without an old one. A level with no recorded time should play no time animation. The callback should still run once, after everything has finished.

ChangeState picks exactly one of three outcomes. If the star count or a difficulty flag changed, it starts ShowChangeIcon; otherwise, if the best time changed, it starts ShowChangeTime; otherwise it calls the callback at once. That else-if is the main cause of the lost information: a run that earns a better badge and a faster time only replays the badge, and both pieces of the snapshot are then cleared, so nothing can show the time later.

The second gap is in DifficultyChanged. It returns false as soon as the snapshot has both normal and relax, before it looks at expert. I suspect the early return is meant as a shortcut for "nothing left to gain", but expert is still left to gain. Without that return, the remaining checks already do the right thing: when normal and relax are both set, their two checks cannot fire, so only a newly stored expert can give true. A snapshot that already has expert still returns false through the first check.

Take a snapshot with normal, relax, 2 stars and a best time of 42.5, and stored progress with expert added, still 2 stars, and a time of 40. Today the star check finds nothing, DifficultyChanged stops at the normal and relax test, and BestTimeChanged is true because 42.5 is larger than 40. Only the time plays, and this path never calls SetState, so the badge keeps its old sprite. With the new code the icon change is true and so is the time change, and the two play in that order.

I want the icon first and the time second. Running both at once would be shorter, but the time slides over the badge while the badge is fading and scaling, and the player would have to follow two things at the same moment. Icon first also keeps the priority that ChangeState has today, and it means the new state is set at the same point as before, one changeTime into the transition.

The cost is length. With changeTime 1 the icon part takes about 2 seconds and the full time part about 2.45, so a run that changes both waits about 4.45 seconds for the callback where it waits about 2 today. Whatever the caller holds back until the callback stays held back for longer, which is probably the point of the callback. Transitions that change only one thing keep their present length, apart from a first time, which gets shorter.

The sequence belongs in one small coroutine, ShowChanges, that waits for each part in turn and then calls the callback. The other way would be to keep the callback parameter on both parts and pass the second part as the callback of the first. That nests the order inside lambdas and leaves two places that can finish the transition. With a single owner, the callback runs exactly once, and ShowChangeIcon and ShowChangeTime no longer need to know about it.

Sequencing breaks one assumption. ShowChangeTime reads Map.instance.itemChanged before its first yield, and the comment in ChangeState says this is only safe because it happens before the snapshot is cleared. Once the icon plays first, those reads would come long after the clearing and would dereference null. So ChangeState works out both flags and copies the earlier best time up front, and the time animation receives that number as an argument. The clearing stays at the end of ChangeState, after the immediate callback, so a callback that looks at the snapshot in the nothing-changed case still finds it.

First completions need their own treatment. A snapshot with no attempt has a negative best time, and BestTimeChanged counts that as a change. Today the icon usually hides this, since a first completion normally brings stars or a difficulty flag. Once the time follows the icon, the old text would show a formatted negative number sliding up. For a snapshot of -1 and a stored time of 61.2, the new code keeps the old text inactive, skips its slide and the 0.25 second pause, and lets 61.2 fade in directly. With changeTime 1 that time part takes about 1.7 seconds.

The same negative test has a second side. If the snapshot and the stored progress are both unattempted, for example -1 and -1, BestTimeChanged returns true today and ChangeState animates from one missing time to another. I add a check that returns false when the stored time is negative. I deliberately leave zero alone: a snapshot of 0 still gives false, and a negative snapshot with a stored 0 still gives true, because nothing here calls for a different reading of zero.

Replaying the animation on the same token has a fault of its own. The second phase fades oldBestTime to alpha 0, and nothing sets it back; only newBestTime has its colour prepared at the start. On a second run the old time therefore slides up fully transparent. Setting its alpha to 1 beside the existing preparation fixes that, and 1 is also the value that the fade starts from. I also deactivate both texts at the end, because today they stay active with whatever alpha the last frame gave them.

ShowChangeIcon has a related loose end. Its first loop is followed by pinned end values, with a comment explaining that dir may stop short of 1, but its second loop has no such pin. The badge can end slightly transparent and slightly larger than it began, and since the next run takes its starting scale from the transform, that error can build up. It matters more now, because the badge stays on screen under the time. Pinning alpha to 1 and the scale to showScale closes it.

The text formatting in ShowChangeTime first fills both texts through VictoryPanel.FloatToTime and then fills them again depending on whether lvl is 44. I move the choice into one private helper that both texts use, since the old text is now filled only when there is an old time. Level 44 still shows floored whole numbers and every other level still uses FloatToTime. I considered replacing the hand-written loops with a general tween helper too, but the loops work and that would rewrite far more than the behaviour needs.

Existing use should not notice anything else. ChangeState keeps its signature, and the map tests that compare tokenState on tokens look at values that SetState still assigns. What probably deserves a check is whether anything around the map assumes a fixed transition length instead of waiting for the callback, since the combined case is longer.

Tests should pin the combined cases. The 42.5 to 40 example with expert added should end in expertGold, show both texts during the time part, and run the callback once, after the time has faded. A first completion should never activate oldBestTime. Two unattempted items with the same stars and flags should call back immediately. Finally, two time changes in a row on one token should find oldBestTime at alpha 1 at the start of the second, and both texts inactive once it ends.

@@ -3,9 +3,10 @@
  * ProfileProgressItem, and the next unplayed level gets its own sprite. Pointer events mark hover
  * and forward clicks to the map's token container unless blockToken is set. ChangeState compares
  * Map.instance.itemChanged, the earlier progress snapshot, with the stored progress for the same
- * level. It then plays either an icon swap or a best-time swap before calling the supplied
- * callback, and it clears that snapshot and Persistent.Instance.referenceProgressItem once the
- * choice is made.
+ * level. It then plays an icon swap, a best-time swap, or the icon swap followed by the best-time
+ * swap, and calls the supplied callback at the end. It clears that snapshot and
+ * Persistent.Instance.referenceProgressItem once the choice is made, without waiting for the
+ * animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,30 +173,50 @@
     }
 
     /// <summary>
-    /// Icon changes win over time changes. A changed star count or difficulty flag replays the
-    /// badge; otherwise a first or faster time replays the time text; otherwise the callback runs
-    /// at once.
+    /// Shows everything that changed since the snapshot. A changed star count or difficulty flag
+    /// replays the badge, and a first or faster time plays the time text. When both changed, the
+    /// badge goes first and the time follows. The callback runs once after the last animation, or
+    /// at once when nothing changed.
     /// </summary>
     public void ChangeState(ProfileProgressItem newProgressItem, float changeTime, System.Action onEndTrasition)
     {
-        if (StarCountChanged() || DifficultyChanged())
-        {
-            StartCoroutine(ShowChangeIcon(newProgressItem, changeTime, onEndTrasition));
-        }
-        else if (BestTimeChanged())
-        {
-            StartCoroutine(ShowChangeTime(newProgressItem, changeTime, onEndTrasition));
+        // Everything the animations need from the snapshot is read here. The time animation may
+        // start long after the snapshot is cleared below, so it must not read itemChanged itself.
+        bool iconChanged = StarCountChanged() || DifficultyChanged();
+        bool timeChanged = BestTimeChanged();
+        float previousTime = Map.instance.itemChanged.bestTime;
+
+        if (iconChanged || timeChanged)
+        {
+            StartCoroutine(ShowChanges(newProgressItem, iconChanged, timeChanged, previousTime, changeTime, onEndTrasition));
         }
         else
         {
             onEndTrasition();
         }
 
-        // ShowChangeTime reads itemChanged before its first yield, and StartCoroutine runs a
-        // coroutine up to that yield immediately. Those reads therefore happen before this line
-        // clears the snapshot, and moving them after a yield would dereference null.
         Persistent.Instance.referenceProgressItem = null;
         Map.instance.itemChanged = null;
+    }
+
+    /// <summary>
+    /// Plays the requested animations one after the other and is the only place that calls the
+    /// callback of an animated change. With changeTime 1 an icon change followed by a time change
+    /// takes about 4.45 s.
+    /// </summary>
+    IEnumerator ShowChanges(ProfileProgressItem newProgressItem, bool iconChanged, bool timeChanged, float previousTime, float changeTime, System.Action onEndTrasition)
+    {
+        if (iconChanged)
+        {
+            yield return StartCoroutine(ShowChangeIcon(newProgressItem, changeTime));
+        }
+
+        if (timeChanged)
+        {
+            yield return StartCoroutine(ShowChangeTime(newProgressItem, previousTime, changeTime));
+        }
+
+        onEndTrasition();
     }
 
     /// <summary>
@@ -229,49 +250,47 @@
     /// slides up 56 units. After 0.25 s it fades out at 1.5 times the rate (gone by dir of about
     /// 0.67) while the new time fades in and shrinks from 1.4 to 1 at the raised spot. After 0.7 s
     /// the new time slides back down and fades out; with changeTime 1 the whole run takes about
-    /// 2.45 s.
-    /// </summary>
-    IEnumerator ShowChangeTime(ProfileProgressItem newProgressItem, float changeTime, System.Action onEndTranform)
-    {
+    /// 2.45 s. A negative previousTime means there was no earlier time: the old text stays hidden,
+    /// its slide and the 0.25 s pause are skipped, and the run takes about 1.7 s.
+    /// </summary>
+    IEnumerator ShowChangeTime(ProfileProgressItem newProgressItem, float previousTime, float changeTime)
+    {
+        bool hasPreviousTime = previousTime >= 0;
         float dir = 0;
         float speed = (1 / changeTime) * 2;
 
         Vector3 hidePos = Vector3.zero;
         Vector3 showPos = new Vector3(0, 56, 0);
 
-        oldBestTime.gameObject.SetActive(true);
+        oldBestTime.gameObject.SetActive(hasPreviousTime);
         newBestTime.gameObject.SetActive(true);
 
-        oldBestTime.text = VictoryPanel.FloatToTime(Map.instance.itemChanged.bestTime);
-        newBestTime.text = VictoryPanel.FloatToTime(newProgressItem.bestTime);
-
-        // For level 44 the raw values are floored to whole numbers instead of using FloatToTime
-        // formatting.
-        if (lvl != 44)
-        {
-            oldBestTime.text = VictoryPanel.FloatToTime(Map.instance.itemChanged.bestTime);
-            newBestTime.text = VictoryPanel.FloatToTime(newProgressItem.bestTime);
-        }
-        else
-        {
-            oldBestTime.text = Mathf.Floor(Map.instance.itemChanged.bestTime).ToString();
-            newBestTime.text = Mathf.Floor(newProgressItem.bestTime).ToString();
-        }
-
+        if (hasPreviousTime)
+        {
+            oldBestTime.text = BestTimeText(previousTime);
+        }
+        newBestTime.text = BestTimeText(newProgressItem.bestTime);
+
+        // An earlier run leaves the old time fully transparent, so its alpha is restored here.
+        oldBestTime.color = new Color(oldBestTime.color.r, oldBestTime.color.g, oldBestTime.color.b, 1);
         newBestTime.color = new Color(newBestTime.color.r, newBestTime.color.g, newBestTime.color.b, 0);
         newBestTime.transform.localScale = Vector3.one * 1.4f;
         newBestTime.transform.localPosition = showPos;
 
-        while (dir <= 1)
-        {
-            oldBestTime.transform.localPosition = Vector3.Lerp(hidePos, showPos, dir);
-            dir += speed * Time.deltaTime;
-            yield return null;
+        // Without an earlier time there is nothing to slide up, and the new time fades in at once.
+        if (hasPreviousTime)
+        {
+            while (dir <= 1)
+            {
+                oldBestTime.transform.localPosition = Vector3.Lerp(hidePos, showPos, dir);
+                dir += speed * Time.deltaTime;
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(0.25f);
         }
 
         dir = 0;
-
-        yield return new WaitForSeconds(0.25f);
 
         while (dir <= 1)
         {
@@ -294,7 +313,20 @@
             yield return null;
         }
 
-        onEndTranform();
+        oldBestTime.gameObject.SetActive(false);
+        newBestTime.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Text for a best time on this token. For level 44 the raw value is floored to a whole number
+    /// instead of using FloatToTime formatting.
+    /// </summary>
+    private string BestTimeText(float bestTime)
+    {
+        if (lvl == 44)
+            return Mathf.Floor(bestTime).ToString();
+
+        return VictoryPanel.FloatToTime(bestTime);
     }
 
     /// <summary>
@@ -302,7 +334,7 @@
     /// alpha, then fades back in while shrinking to the starting scale. Each half takes about
     /// changeTime.
     /// </summary>
-    IEnumerator ShowChangeIcon(ProfileProgressItem newProgressItem, float changeTime, System.Action onEndTranform)
+    IEnumerator ShowChangeIcon(ProfileProgressItem newProgressItem, float changeTime)
     {
         float dir = 0f;
         float speed = 1 / changeTime;
@@ -333,20 +365,27 @@
             yield return null;
         }
 
-        onEndTranform();
-
-    }
-
-    /// <summary>
-    /// Compares the snapshot's time with the stored one. It returns true when the snapshot had no
-    /// attempt (negative time), or when the snapshot's positive time is larger than the stored one,
-    /// meaning the stored run is faster. For example, snapshot 42.5 with stored 40 gives true, and
-    /// snapshot 0 gives false.
+        // Pinned for the same reason as above. The next run takes its starting scale from the
+        // transform, so a leftover difference would add up over several runs.
+        SetAlphaToken(1);
+        transform.localScale = showScale;
+    }
+
+    /// <summary>
+    /// Compares the snapshot's time with the stored one. It returns false when the stored item has
+    /// no recorded time (negative). Otherwise it returns true when the snapshot had no attempt
+    /// (negative time), or when the snapshot's positive time is larger than the stored one, meaning
+    /// the stored run is faster. For example, snapshot 42.5 with stored 40 gives true, snapshot 0
+    /// gives false, and snapshot -1 with stored -1 gives false.
     /// </summary>
     private bool BestTimeChanged()
     {
         float futureBestTime = Map.instance.itemChanged.bestTime;
         float lastBestTime = Persistent.activeProfile.progress.GetLevelData(Map.instance.itemChanged.level).bestTime;
+
+        // Still no recorded time, so there is nothing to show.
+        if (lastBestTime < 0)
+            return false;
 
         if (futureBestTime < 0 || futureBestTime > 0 && futureBestTime > lastBestTime)
             return true;
@@ -365,14 +404,13 @@
     }
 
     /// <summary>
-    /// False if the snapshot already had expert, or had both normal and relax. Otherwise true when
-    /// the stored item has any of expert, normal or relax that the snapshot lacked.
+    /// False if the snapshot already had expert. Otherwise true when the stored item has any of
+    /// expert, normal or relax that the snapshot lacked, so expert still counts as a change after
+    /// both normal and relax.
     /// </summary>
     private bool DifficultyChanged()
     {
         if (Map.instance.itemChanged.expert)
-            return false;
-        if (Map.instance.itemChanged.normal && Map.instance.itemChanged.relax)
             return false;
         if (!Map.instance.itemChanged.expert && Persistent.activeProfile.progress.GetLevelData(Map.instance.itemChanged.level).expert)
             return true;
